A score record holds an overall score and six part scores, but cannot say what the parts add up to. Callers comparing the two must sum six properties themselves and can easily miss one. Offer the plain, unweighted total, leaving stored values untouched.

The record is a pure carrier. Its header says that values are stored exactly as given and that nothing computes Score from the parts. So Score and the six parts can disagree, and the record gives no help in noticing it. Anyone who wants to compare them has to write out a sum of six decimals, and leaving out ScoreQuery or counting another part twice compiles without complaint. The record holds all six values, so it is the natural place for that sum.

I want the total worked out on request and never written into Score. Assigning it to Score from the setters would break the promise of storing what was given. It would also harm the data access code, which fills the record property by property and passes Score back as a command parameter. Whether Score is meant to equal the plain sum is not something the record states, so a built-in check or correction would be a guess. I offer the sum and leave the judgement to the caller. I also prefer a method to a read-only property, because code that walks public properties, such as data binding, would probably pick up a new property as an extra column.

Take parts of 30, 20, 10.5, 15, 5 and 5 with a Score of 80. Today the record returns each of those numbers and nothing more. With GetPartScoreTotal it also answers 85.5, while Score still reads 80 and PassFlag keeps whatever it was given. If ScoreQuery is then set from 5 to 7, the next call gives 87.5, since nothing is cached. The addition stays in decimal, so the half point is exact.

The header comment needs rewording, because something will now compute a figure from the parts; it still has to say that Score and PassFlag are not derived. A test should give the six parts distinct values, so that a missing or doubled one shows up, and assert that Score is unchanged after the call. A second case should change one part through its property and check that the total follows. A record whose parts are all 0 should total 0.

@@ -1,8 +1,8 @@
 /*
  * Carries one student's score breakdown for a course within a batch: an overall Score, a PassFlag,
  * and six part scores. The ids and the flag are ints and the scores are decimals. Values are
- * stored exactly as given through the full constructor or the properties, and nothing computes
- * Score from the parts or PassFlag from Score.
+ * stored exactly as given through the full constructor or the properties. GetPartScoreTotal adds
+ * up the six parts on request, but nothing sets Score from the parts or PassFlag from Score.
  */
 namespace TALRENIX.LMS.BusinessEntities.Pts
 {
@@ -192,5 +192,19 @@
                 this.scoreQueryField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the plain, unweighted sum of the six part scores as they stand now. Score is
+        /// neither read nor changed, so the two can differ and the caller decides what that means.
+        /// </summary>
+        public decimal GetPartScoreTotal()
+        {
+            return this.scoreOlHwField
+                + this.scoreOffHwField
+                + this.scoreForumField
+                + this.scoreCourseTimeField
+                + this.scoreChatField
+                + this.scoreQueryField;
+        }
     }
 }
